Amounts on Swiss receipts and invoices often carry notation that the number parser rejects outright. A currency marker ("CHF 1'250.50", "Fr. 12.50", "12.50 SFr."), the round-amount dash ("12.–", "1'250,-") and accounting parentheses for negative amounts ("(1'234.50)") all fail today, so users have to retype values they copy from documents. The parser should accept these forms in every window that uses it. Currency should be tolerated but ignored, a dash after the decimal separator should mean zero cents, and parentheses should mean a negative amount. Input that is accepted today must give the same result as before.

The parser removes the spacing group characters first. It then takes off one leading '+' or '-' and rejects the text outright if anything other than ASCII digits, '.' or ',' is left. After that it decides which separator is the decimal point and checks the grouping of the other one. That final character filter is why the whole family of document notations fails. The 'C', 'H', 'F' of a currency code, the 'r' of "Fr.", a parenthesis and an en dash are all outside the allowed set. "Fr. 1'250.–", for example, becomes "Fr.1250.–" once spacing is stripped. 'F' is not a sign, so nothing is taken off, and the filter returns false.

All of the form windows pass UiText.Culture to the same TryParse overload, including the product, financial entry, VAT breakdown and receipt import windows. Teaching the shared parser these notations therefore reaches every input field at once. I keep the work inside TryParse. The new steps run before the character filter, so the existing separator logic, the group-size checks and the single culture-dependent ambiguity check see exactly the text they see today for every input that is accepted now.

Currency markers come first. I add a small list: "SFr.", "CHF" and "Fr.". At most one marker is removed, compared case-insensitively, from the start or else from the end of the text. The order matters for suffixes. "12SFr." also ends with "Fr.", and stripping the shorter marker would leave "12S", which the filter then rejects. Putting "SFr." first avoids that. Because spacing is already gone, "CHF -12.50" arrives as "CHF-12.50" and loses its prefix before the sign step runs, so the sign still works. "-CHF 12" keeps its marker behind the sign and stays rejected. I accept that, because a sign in front of the currency code is unusual and guessing more only widens what gets through by accident.

I considered matching a general pattern, such as any run of three letters, instead of a fixed list. I decided against it. A typo such as "12.5o" should keep failing, and a fixed list states exactly what the parser tolerates. Codes like "EUR" are left out on purpose. This parser is about Swiss documents, and silently dropping a foreign currency would hide a real mismatch rather than a spelling difference.

Parentheses come next. If the text both starts with '(' and ends with ')', I remove them and set the sign to "-". A sign inside the parentheses is rejected. Otherwise "(-5)" would have to become either a double negative or a silent positive, and neither guess is safe for bookkeeping. Parentheses go inside the currency step, so "CHF (12.50)" works while "(CHF 12.50)" does not. That is a deliberate simplification. I also need a length check after removing the markers, because "CHF" or "()" alone would otherwise reach text[0] on an empty string.

The round-amount dash is the part that touches the separator logic. A dash of '-', '–' or '—' that directly follows a final '.' or ',' means zero cents. My first idea was to drop only the dash and let "12." flow through the existing single-separator path, which already reads "5," as 5. That fails for grouped amounts. "1.250,–" would become "1.250,", which has both separators, so the comma becomes the decimal point and the empty fraction still works. But "1,250.–" would become "1,250." and give 1250 only by luck. Worse, cases where the dash follows a grouping-looking remainder would be rejected only by the group-size check on an empty last group. The notation itself says where the decimal point was, so I drop the separator together with the dash and remember which character it was.

Everything left is then integer digits. The only separator allowed there is the other character, and it must pass TryRemoveGrouping. The decimal character must not appear again, which mirrors the existing rejection of "1,2.3,4", where the decimal character also appears in the integer part. So "1'250.–" gives 1250, "1.250,–" gives 1250 and "1,250.–" gives 1250. "1.250.–" is rejected, and so is "1.2,–", because its first group is fine but there is no later group of three, since TryRemoveGrouping needs every later group to have exactly three digits. A remainder with no separator only has to be non-empty. The empty case is already caught by the character filter's length check, which rejects "-.–" and "(.–)".

The dash test deliberately looks at the character before the dash. That keeps "12.50-" rejected exactly as today, because a trailing hyphen after a digit is not the round-amount notation. I do not want to start reading trailing minus signs as negatives. In the dash list, '-' can be both a sign and a dash. The sign step only looks at position zero, and the dash step only looks at the last character after a separator, so "-12.–" yields -12 without conflict.

The round branch returns on its own, because it has no fraction and no need for the lastDot and lastComma analysis. To avoid a second copy of the invariant-string construction, I move the final decimal.TryParse call into a small helper. The main path and the round branch both call it. The comment about values beyond the decimal range moves into that helper's summary. The call is the same, with the same styles, culture and "0" substitution for an empty integer part, so results on the main path do not change.

I also refresh the comments that would otherwise become false. The file header says that spacing and one leading sign are removed first and that everything else is rejected, which no longer holds. The class summary gains a sentence about the accepted notations. The comment on the sign step gains the rule about signs inside parentheses.

Two examples make the before-and-after concrete. "(1'234.50)" is rejected today by the character filter because of '('. With the change, the parentheses are removed and the sign becomes "-". "1234.50" has a single '.' with a two-digit fraction, so the ambiguity check does not apply, and the result is -1234.50. "Fr. 12.–" fails today on 'F'. Under the change it loses "Fr.", then ".–", leaving "12", and gives 12.

Because every form window uses this parser, a VAT or company rate field will now also accept something like "CHF 5". I treat that as harmless, since the marker is ignored rather than interpreted. Tests should pin down several things. Currency markers need checking at both ends and in mixed case, including the "SFr." suffix. Parentheses should give negatives, and "(-5)" and "(CHF 5)" should be rejected. The dash should work with each of the three dash characters and both separators. "1.250.–", "12.50-" and "-.–" should be rejected. Under a culture that groups with '.', "1.250,–" should give 1250. A regression set of today's accepted inputs, such as "1.234,56", "1'234.5" and ",5", should keep its current values.

@@ -1,7 +1,9 @@
 /*
  * Normalises free-form number text to an invariant "digits.digits" string and hands it to
- * decimal.TryParse. Spacing group characters and one leading sign are removed first, and anything
- * other than digits, dots and commas is then rejected. Which of '.' or ',' is the decimal point
+ * decimal.TryParse. Spacing group characters are removed first, then one leading or trailing
+ * currency marker, enclosing parentheses (meaning a negative amount), one leading sign and a
+ * trailing round-amount dash such as ".–". Anything other than digits, dots and commas is then
+ * rejected. Which of '.' or ',' is the decimal point
  * depends on which ones occur and how often, and TryRemoveGrouping checks the group sizes of the
  * separator that is not the decimal point. The culture is consulted only for one ambiguous
  * pattern.
@@ -11,7 +13,9 @@
 /// <summary>
 /// Parses numbers using the punctuation families used by Swiss business documents.
 /// Accepted thousands-separator spelling stays within one family; mixed separators
-/// use the last separator as the decimal point.
+/// use the last separator as the decimal point. Document notations are accepted too:
+/// a currency marker ("CHF 12.50", "12.50 Fr."), a dash for zero cents ("12.–") and
+/// parentheses for negative amounts ("(12.50)").
 /// </summary>
 public static class SwissNumberParser
 {
@@ -20,6 +24,17 @@
     /// parses as 123.
     /// </summary>
     private static readonly char[] SpacingGroupSeparators = ['\'', '’', ' ', '\u00A0', '\u202F'];
+
+    /// <summary>
+    /// Currency markers removed once from the start or end of the text, ignoring case, after spacing
+    /// has been removed. Longer markers come first so a trailing "SFr." is not read as "Fr.".
+    /// </summary>
+    private static readonly string[] CurrencyMarkers = ["SFr.", "CHF", "Fr."];
+
+    /// <summary>
+    /// Dashes that stand for zero cents when they directly follow a final '.' or ',', as in "12.–".
+    /// </summary>
+    private static readonly char[] RoundAmountDashes = ['-', '–', '—'];
 
     /// <summary>
     /// With no culture, the ambiguity check below never rejects input.
@@ -41,18 +56,60 @@
             return false;
         }
 
-        var sign = string.Empty;
+        text = StripCurrencyMarker(text);
+        // Accounting notation: "(1'250.50)" is read as -1250.50.
+        var parenthesised = text.Length >= 2 && text[0] == '(' && text[^1] == ')';
+        if (parenthesised)
+        {
+            text = text[1..^1];
+        }
+
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        var sign = parenthesised ? "-" : string.Empty;
         // Only one leading sign is accepted, and '+' is dropped. Because spaces were already
-        // removed, "- 5" parses as -5.
+        // removed, "- 5" parses as -5. Inside parentheses no sign is accepted, so "(-5)" is
+        // rejected rather than read as a double negative.
         if (text[0] is '+' or '-')
         {
+            if (parenthesised)
+            {
+                return false;
+            }
+
             sign = text[0] == '-' ? "-" : string.Empty;
             text = text[1..];
         }
 
+        // A dash directly after a final '.' or ',' stands for zero cents, as in "12.–". The
+        // separator goes with the dash, so the rest is integer digits only.
+        char? roundSeparator = null;
+        if (text.Length >= 2 && Array.IndexOf(RoundAmountDashes, text[^1]) >= 0 && text[^2] is '.' or ',')
+        {
+            roundSeparator = text[^2];
+            text = text[..^2];
+        }
+
         if (text.Length == 0 || text.Any(c => !char.IsAsciiDigit(c) && c != '.' && c != ','))
         {
             return false;
+        }
+
+        if (roundSeparator is char roundDecimal)
+        {
+            // The other separator may group the rest, so "1.250,–" and "1,250.–" give 1250, while
+            // "1.250.–" is rejected like "1,2.3,4" because the decimal character also appears in
+            // the integer part.
+            var roundGroup = roundDecimal == '.' ? ',' : '.';
+            if (text.Contains(roundDecimal) || !TryRemoveGrouping(text, roundGroup, out var roundDigits))
+            {
+                return false;
+            }
+
+            return TryBuildDecimal(sign, roundDigits, string.Empty, out value);
         }
 
         var lastDot = text.LastIndexOf('.');
@@ -125,36 +182,68 @@
             return false;
         }
 
-        // decimal.TryParse returns false when the value is beyond the decimal range.
-        return decimal.TryParse(
+        return TryBuildDecimal(sign, integerPart, fractionPart, out value);
+    }
+
+    /// <summary>
+    /// Without the separator, only a non-empty string passes. Otherwise the first group must have 1
+    /// to 3 digits and every later group exactly 3, so "12.345.678" passes while "1234.567" and
+    /// "1.234." fail.
+    /// </summary>
+    private static bool TryRemoveGrouping(string integerPart, char separator, out string digits)
+    {
+        digits = integerPart;
+        if (!integerPart.Contains(separator))
+        {
+            return integerPart.Length > 0;
+        }
+
+        var groups = integerPart.Split(separator);
+        var firstLength = groups[0].Length;
+        if (firstLength is < 1 or > 3 || groups.Skip(1).Any(group => group.Length != 3))
+        {
+            return false;
+        }
+
+        digits = string.Concat(groups);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes at most one currency marker, from the start or else from the end, so "CHF12.50",
+    /// "12.50chf" and "Fr.12.–" lose their marker, while "CHFCHF12" keeps its second one and is
+    /// rejected later.
+    /// </summary>
+    private static string StripCurrencyMarker(string text)
+    {
+        foreach (var marker in CurrencyMarkers)
+        {
+            if (text.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return text[marker.Length..];
+            }
+        }
+
+        foreach (var marker in CurrencyMarkers)
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return text[..^marker.Length];
+            }
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Builds the invariant "digits.digits" text and parses it. decimal.TryParse returns false when
+    /// the value is beyond the decimal range.
+    /// </summary>
+    private static bool TryBuildDecimal(string sign, string integerPart, string fractionPart, out decimal value)
+        => decimal.TryParse(
             sign + (integerPart.Length == 0 ? "0" : integerPart) +
             (fractionPart.Length == 0 ? string.Empty : "." + fractionPart),
             System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
             System.Globalization.CultureInfo.InvariantCulture,
             out value);
-    }
-
-    /// <summary>
-    /// Without the separator, only a non-empty string passes. Otherwise the first group must have 1
-    /// to 3 digits and every later group exactly 3, so "12.345.678" passes while "1234.567" and
-    /// "1.234." fail.
-    /// </summary>
-    private static bool TryRemoveGrouping(string integerPart, char separator, out string digits)
-    {
-        digits = integerPart;
-        if (!integerPart.Contains(separator))
-        {
-            return integerPart.Length > 0;
-        }
-
-        var groups = integerPart.Split(separator);
-        var firstLength = groups[0].Length;
-        if (firstLength is < 1 or > 3 || groups.Skip(1).Any(group => group.Length != 3))
-        {
-            return false;
-        }
-
-        digits = string.Concat(groups);
-        return true;
-    }
 }
